Several tests change shared engine state and never put it back, although the file's own header promises that they do. The scenery test forces the game state to Menu and clears Dance.StopDance. The spectrum test sets the time scale and game state, and leaves Analysis's rotating and scaling values wherever the last effect put them. The pulse test leaves TipBulb at 2×2 and BuyKey at 3×1 for good. Later tests then run against a changed scene, with moving scenery or odd button sizes, depending on the order they run in. Each test should leave this state as it found it.

The header says the tests that step the engine by hand reset any static state they change, naming the game state, Dance.StopDance and the Analysis values. Only part of that holds today. In SceneryDancesToTheGoalsSounds, the second half sets GameManager.CurrentGameState to Menu and Dance.StopDance to false. Before destroying the tree it zeroes only RotatingValue and ScalingValue. The other two are left as set, so whatever state the host's run left (most likely Play, after tapping PLAY) is replaced by Menu for every later test.

AnalysisFollowsTheSpectrumOfTheEffectInPlay is worse. It sets Time.timeScale to 1 and CurrentGameState to Menu and restores neither. It also drives Analysis.RotatingValue from real effect tables: its checks read values such as effects[1].AverageValues[0] * 10000. Then it destroys the soundtrack and steps once. Destroying the component does not clear the static values, so RotatingValue stays at the last non-zero reading. The scenery test's own comment says that zeroing these values is what stops scenery in later tests from moving. This test breaks that rule.

TappedButtonPulsesAndEndsAtItsOwnSize sets the scene's real TipBulb to (2, 2, 1) and BuyKey to (3, 1, 1) so that each button visibly returns to its own size. It checks that they end there and stops. Those two objects come from the shared scene found by path. Any later test that taps or shows them sees inflated buttons, and show lines or hit areas then depend on test order.

The fix follows the pattern the file already uses: remember the value before changing it and put it back at the end. In the scenery test I read CurrentGameState and StopDance into locals before overriding them, and I restore them next to the existing zeroing of the Analysis values, before the tree is destroyed. In the spectrum test I keep Time.timeScale and CurrentGameState, then after the final destroy-and-step I zero both Analysis values and restore the two settings. The zeroing has to come after that step. The destroy is probably deferred to the step, and the Analysis component may still write a value during it. In the pulse test I keep both buttons' local scales before forcing the uneven ones, and I set them back after the last assertion.

I considered try/finally blocks so that cleanup also runs when an assertion fails. That would re-indent most of three test bodies for a benefit that only matters on a failing run. The file's existing cleanup, such as the Analysis zeroing and the Destroy calls, already sits at the end of each test rather than in finally blocks, so I keep to that style. I also considered resetting the game state to a fixed value such as Menu. Restoring whatever was there is more honest, because the tests do not know what state the others expect.

Take the spectrum test as an example. Today, after it finishes, Analysis.RotatingValue holds the last non-zero reading and CurrentGameState is Menu. A Dance created by a later test with Move set would then shift on its first frame, much as the tree in the scenery test does when the values are 1. With the change, RotatingValue and ScalingValue are both 0 and the state is the one the test started with. For the pulse test, if TipBulb starts at (1, 1, 1), today it ends at (2, 2, 1). With the change it ends at (1, 1, 1), after the assertion that it returned exactly to (2, 2, 1) has already passed.

No check is loosened. Every existing assertion runs at the same point against the same values, because each restoration happens after the last check that depends on the changed state. In the scenery test the restore sits after the position and z-range assertions. In the spectrum test it follows the FxInPlay check of 4. In the pulse test it follows the exact (3, 1, 1) comparison.

One edge case is the pulse manager. After 38 frames the key's pulse has ended at its own size. Setting the scale back directly should therefore not race a running lerp, though that is probably so rather than certain, since the manager's internals live elsewhere. The new locals are named state, stopDance, timeScale, bulbScale and keyScale, and they are declared once per method with no clashes.

@@ -77,7 +77,10 @@
 		Assert.Contains("Audio: SignHit", output);
 		Assert.DoesNotMatch(Exception, output);
 
-		// Scenery placed away from the origin dances around its own place.
+		// Scenery placed away from the origin dances around its own place. The game state and
+		// StopDance are kept to be put back at the end.
+		GameManager.GameState state = GameManager.CurrentGameState;
+		bool stopDance = Dance.StopDance;
 		GameManager.CurrentGameState = GameManager.GameState.Menu;
 		Dance.StopDance = false;
 		// Non-zero Analysis values give Dance something to move by. Menu state and StopDance false
@@ -96,8 +99,11 @@
 		// frames it must stay between 0 and 0.2.
 		Assert.Equal(new Vector2(5f, 2f), (Vector2)tree.transform.position);
 		Assert.InRange(tree.transform.position.z, 0f, 0.2f);
-		// Zeroed again so scenery in later tests does not keep moving.
+		// Zeroed again so scenery in later tests does not keep moving, and the game state and
+		// StopDance go back to what they were.
 		Analysis.RotatingValue = Analysis.ScalingValue = 0f;
+		GameManager.CurrentGameState = state;
+		Dance.StopDance = stopDance;
 		UnityEngine.Object.Destroy(tree);
 		Engine.Step(1f / 60f);
 	}
@@ -125,6 +131,9 @@
 	[Fact]
 	public void AnalysisFollowsTheSpectrumOfTheEffectInPlay()
 	{
+		// The time scale and game state are kept to be put back at the end.
+		float timeScale = Time.timeScale;
+		GameManager.GameState state = GameManager.CurrentGameState;
 		Time.timeScale = 1f;
 		GameManager.CurrentGameState = GameManager.GameState.Menu;
 		AudioManager.Instance.Init();
@@ -156,6 +165,10 @@
 		Assert.Equal(4, AudioManager.Instance.FxInPlay);
 		UnityEngine.Object.Destroy(soundtrack);
 		Engine.Step(1f / 60f);
+		// The values read from the effects would otherwise keep scenery in later tests moving.
+		Analysis.RotatingValue = Analysis.ScalingValue = 0f;
+		Time.timeScale = timeScale;
+		GameManager.CurrentGameState = state;
 	}
 
 	/// <summary>
@@ -178,6 +191,9 @@
 	{
 		GameObject bulb = GameObject.Find("/CONSTANTS/HUD/MAIN_HUD/Tip/TipBulb");
 		GameObject key = GameObject.Find("/CONSTANTS/MENU/MAIN/UNLOCK/CheckpointsTimer/Price/BuyKey");
+		// The buttons' own scales are kept to be put back at the end.
+		Vector3 bulbScale = bulb.transform.localScale;
+		Vector3 keyScale = key.transform.localScale;
 		// Uneven scales show that each button returns to its own size, not to a shared default.
 		bulb.transform.localScale = new Vector3(2f, 2f, 1f);
 		key.transform.localScale = new Vector3(3f, 1f, 1f);
@@ -194,6 +210,9 @@
 		Frames(30);
 		// Thirty more frames, 38 in all for the key, bring it back exactly to (3, 1, 1).
 		Assert.Equal(new Vector3(3f, 1f, 1f), key.transform.localScale);
+		// Both buttons go back to the sizes they had, so later tests see them as the scene built them.
+		bulb.transform.localScale = bulbScale;
+		key.transform.localScale = keyScale;
 	}
 
 	static void Frames(int n)
